On the contribution panel, any reply whose markList has more than three entries is handled as if it had none. The player is told there is no record of yesterday's battle, and the zy, by and th buttons all disappear, although the reply does hold records. With more than three entries, all three buttons should show and no message should appear. An empty reply should keep today's message and hidden buttons, and one, two or three entries should look as they do now. The rule linking entry count to buttons should also be stated once, not spelled out case by case.

SetGroup decides which of zy, by and th to show by comparing Infro.markList.Length with 1, then 2, then 3, each with an exact equality. Everything that matches none of them falls into a final else, which logs the "no record from yesterday" text through GMLog and scales all three buttons to Vector3.zero. That else is right for an empty array, which is clearly what the text was written for. It is wrong for a longer one, and the comment inside it admits that both cases land there.

The cause is that the chain has no notion of "at least this many". The actual rule is simple: the first entry brings zy, the second brings by, the third brings th. Written as four branches with three assignments each, that rule takes twelve lines of localScale, and the case beyond three was left to the branch that means nothing came back. The two questions, whether there is any record and how many buttons to show, are mixed into one chain, so a wrong answer to one gives a wrong answer to the other.

Take a reply with four entries. Under the present lines, 4 is not 1, 2 or 3, so the player gets the no-record message and zy, by and th all go to Vector3.zero. SetList has already been given the whole reply just above, so the panel contradicts itself: the list child has data while the message says there is none. Under the new lines the count is 4, the check for zero fails, no message is logged, and the indices 0, 1 and 2 are all below 4, so all three buttons get Vector3.one.

Now take two entries, which must not change. Today the second branch sets zy and by to Vector3.one and th to Vector3.zero. With the new lines, index 0 and index 1 are below 2 and index 2 is not, so the same three values come out. Zero entries also stay as they are: the message is logged first, then every index fails the comparison with 0 and all three buttons are scaled to zero.

The smallest repair would be to turn the last equality into a greater-or-equal comparison. That would cure the wrong message, but it would keep the dozen assignments and leave the reader to work out from them that the buttons appear in order. Since the fault comes from how the chain is laid out, I prefer to replace it. I put the button names in an ordered array, markButtons, and let a loop show each button whose index is below the entry count. The order zy, by, th then stands in one place, and a count larger than the array needs no special case.

The message gets its own condition, a plain comparison of the count with zero. I keep it in SetGroup because it concerns the reply, while the button helper only needs a number. I also keep it ahead of the button update, as it is now, so the order of effects for an empty reply is unchanged. The text and colour passed to GMLog stay exactly the same, since nothing is wrong with them when they appear in the right case.

Hiding continues to work through localScale. Switching the game objects on and off might look tidier, but other code could depend on these buttons staying active, and I would have to check that first. It would also be a different change from the one wanted here. A small method, SetButtonShown, picks between Vector3.one and Vector3.zero, so the convention that a zero scale means hidden is written down once. Its parameter is called buttonName rather than name, because a Unity component probably already inherits a name property and I do not want to shadow it.

There is a limit I accept: the panel has three buttons, so a fourth entry gets none of its own. Showing the three that exist is the most this panel can do, and it is far better than claiming there is no record. Whether the server ever sends more than three entries still has to be checked. The display should be right in either case, because the present fallback states something false. The list still receives the complete reply, and the rank text that follows is outside this rule, so I leave both alone.

For callers there is little to consider. The parent panel UIForZhenYingZhan fetches this one, calls Initialize and then SetParent, and neither is affected. SetGroup keeps its signature, and the new members are private, so nothing outside can start to depend on them. The comment at the top of the class says the buttons follow the number of entries. That stays true but is vague, so I state the order, the cap of three and the message for an empty reply there.

A test should pin the scales of zy, by and th for counts 0 to 4, and whether the message is logged. The expected number of visible buttons is 0, 1, 2, 3 and 3, always filled from zy onward, with the message only at 0. Calling SetGroup twice on the same panel is also worth covering, first with three entries and then with one. Each call writes a scale to every button, so by and th must go back to zero and not linger from the earlier reply.

@@ -1,6 +1,7 @@
 /*
  * Shows a contribution list sub-panel. SetGroup hands the GetIntegral reply to the List child,
- * shows the zy, by and th buttons according to the number of markList entries, and writes the
+ * shows one of the zy, by and th buttons per markList entry, in that order and at most all
+ * three, logs a message when there are no entries, and writes the
  * player's rank. Initialize only wires guanbi to OnGuanBi, which closes the panel with PClose.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     }
     #endregion
 
+    // The buttons that stand for the markList entries: the first entry shows the first button,
+    // the second entry the second one, and so on.
+    static readonly string[] markButtons = { "zy", "by", "th" };
+
     public override void Initialize()
     {
         base.Initialize();
@@ -46,35 +51,15 @@
         this.GetSprite<UIForSanjiaList>("List").SetParent(this);
         this.GetSprite<UIForSanjiaList>("List").SetList(Infro);
 
-        // One to three entries show that many of zy, by and th, in that order. For example, two
-        // entries show zy and by and hide th.
-        if (Infro.markList.Length == 1)
+        // Only an empty markList means that there is no record.
+        int markCount = Infro.markList.Length;
+        if (markCount == 0)
         {
-            this.GetSprite<UIButton>("zy").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("by").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("th").transform.localScale = Vector3.zero;
+            GMLog.CreatGMLog("没有昨天的阵营战记录!",  CLUILabel.Enum_NormalColor.Huang);
         }
-        else if (Infro.markList.Length == 2)
-        {
-            this.GetSprite<UIButton>("zy").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("by").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("th").transform.localScale = Vector3.zero;
-        }
-        else if (Infro.markList.Length == 3)
-        {
-            this.GetSprite<UIButton>("zy").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("by").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("th").transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // Zero entries, or more than three, end up here: a message is logged and all three
-            // buttons are hidden.
-            GMLog.CreatGMLog("没有昨天的阵营战记录!",  CLUILabel.Enum_NormalColor.Huang);
-            this.GetSprite<UIButton>("zy").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("by").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("th").transform.localScale = Vector3.zero;
-        }
+
+        // For example, two entries show zy and by and hide th.
+        ShowMarkButtons(markCount);
 
         // A rank of -1 is shown as fixed text instead of the number.
         if (Infro.rank == -1)
@@ -87,6 +72,22 @@
         }
     }
 
+    // Shows the first count buttons of markButtons and hides the rest. A count above the number
+    // of buttons shows them all, and zero hides them all.
+    void ShowMarkButtons(int count)
+    {
+        for (int i = 0; i < markButtons.Length; i++)
+        {
+            SetButtonShown(markButtons[i], i < count);
+        }
+    }
+
+    // A button is hidden by scaling it to zero.
+    void SetButtonShown(string buttonName, bool shown)
+    {
+        this.GetSprite<UIButton>(buttonName).transform.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
     void OnGuanBi()
     {
         PClose();
